Failure texts say too little about the cause. Only cancellation and denied access are recognised. A missing sound file or folder, a full disk, a file held open by another program and a timeout all get the caller's general sentence, so the user cannot tell what to fix. Please name these four causes in short Chinese text ahead of the caller's sentence. A failure that arrives as an aggregate around a single error should read as that error, in validation texts too. Cancellation, access and unrecognised failures keep their present wording, and raw messages and paths stay hidden.

Describe is a switch with two recognised types. An OperationCanceledException gives 操作已取消, an UnauthorizedAccessException puts 没有访问权限， ahead of the trimmed fallback, and everything else lands in the default arm and gives the fallback alone. For a class that says it handles audio, device and asset failures, that default arm covers most of what storage can do wrong. The asset library passes fallbacks that ask the user to check files and local storage, which is sound advice but leaves them guessing which of several problems they have.

Take a FileNotFoundException with the fallback 无法读取响应声音，请检查本机存储后重试. Today the result is that sentence unchanged, the same as for a full disk or a locked file. With the cause named, it becomes 找不到文件或文件夹，无法读取响应声音，请检查本机存储后重试. An IOException whose HResult is 0x80070070 gives 磁盘空间不足， and then the same sentence. The shape is the one the access case already has, a short cause, a full-width comma and the fallback, so callers that append their own 。 still get one well-formed sentence.

The second gap is wrapping. An AggregateException matches neither arm, so a cancelled operation that surfaces from a blocking wait on a task reads as a plain failure. Validation is worse off, because the message is read straight from the exception. With an aggregate around an ArgumentException for 规则名称不能为空。 and parameter name, the ParamName pattern does not match, and the default aggregate message becomes One or more errors occurred. (规则名称不能为空。 (Parameter 'name')). Reading the single inner error first makes the message 规则名称不能为空。, with the suffix removed by the replacement that is already there.

I unwrap only when flattening the aggregate leaves exactly one error. With two or more, choosing the first would present one cause as the whole story, so those stay as they are and Describe gives the fallback. I also considered following InnerException through any wrapper, but an adapter that wraps an error in its own type has made a statement about what failed, and a nested cancellation or timeout may be incidental to it. An aggregate makes no such statement, so looking through it loses nothing.

For the disk and sharing cases the type alone is not enough, since both arrive as a plain IOException. The message is no help either: its wording depends on system language and it may contain a path. The HResult is stable, so I match four named codes, two for a full disk and two for sharing and lock violations. These are Windows values; on another platform the numbers differ and the user simply gets the fallback, as now. FileNotFoundException and DirectoryNotFoundException derive from IOException, so their arm stands before the HResult arms, though the codes would not collide anyway. System.IO gets an explicit using directive, because some desktop project types leave it out of the implicit ones.

Splitting the cause from the sentence keeps the joining in one place. Cancellation stays separate, since it drops the fallback altogether. The signatures do not change, the access text comes out character for character the same, and none of the new texts contains anything from the exception itself. The class summary says the fallback stands in for hidden details, so it should also mention that a recognised cause may precede it.

Tests should pin each new cause with a fallback ending in 。, checking both the prefix and the missing closing mark. They should also cover a plain IOException with an unrelated HResult, an aggregate holding one cancellation, a nested aggregate holding one error, an aggregate holding two, and the wrapped validation message above. Any existing test that expects the bare fallback for a missing file or a timeout would probably need its expectation updated, which still has to be checked.

@@ -1,22 +1,33 @@
+using System.IO;
+
 namespace ValdeNo.Presentation.ViewModels;
 
 /// <summary>
 /// Turns audio, device and asset failures into short user text. Raw exception messages, stack
-/// lines and file paths are never shown; the caller's fallback text stands in for them. Returned
+/// lines and file paths are never shown; the caller's fallback text stands in for them, after a
+/// short cause when the failure is one the user can recognise and act on. Returned
 /// text carries no closing punctuation, so callers can append their own.
 /// </summary>
 public static class AudioFailurePresentation
 {
+    // Windows error codes as they appear in IOException.HResult.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+    private const int HandleDiskFull = unchecked((int)0x80070027);
+    private const int DiskFull = unchecked((int)0x80070070);
+
     public static string Describe(Exception exception, string fallback)
     {
         ArgumentNullException.ThrowIfNull(exception);
         ArgumentException.ThrowIfNullOrWhiteSpace(fallback);
-        return exception switch
+        exception = UnwrapAggregate(exception);
+        if (exception is OperationCanceledException)
         {
-            OperationCanceledException => "操作已取消",
-            UnauthorizedAccessException => "没有访问权限，" + TrimEnd(fallback),
-            _ => TrimEnd(fallback)
-        };
+            return "操作已取消";
+        }
+
+        string? cause = DescribeCause(exception);
+        return cause is null ? TrimEnd(fallback) : cause + "，" + TrimEnd(fallback);
     }
 
     /// <summary>
@@ -29,6 +40,7 @@
     {
         ArgumentNullException.ThrowIfNull(exception);
         ArgumentException.ThrowIfNullOrWhiteSpace(operationName);
+        exception = UnwrapAggregate(exception);
         string message = exception is ArgumentException { ParamName: { } parameter } argument
             ? argument.Message.Replace($" (Parameter '{parameter}')", string.Empty, StringComparison.Ordinal)
             : exception.Message;
@@ -60,5 +72,21 @@
         return firstLine;
     }
 
+    private static string? DescribeCause(Exception exception) => exception switch
+    {
+        UnauthorizedAccessException => "没有访问权限",
+        FileNotFoundException or DirectoryNotFoundException => "找不到文件或文件夹",
+        IOException { HResult: DiskFull or HandleDiskFull } => "磁盘空间不足",
+        IOException { HResult: SharingViolation or LockViolation } => "文件正被其他程序占用",
+        TimeoutException => "操作超时",
+        _ => null
+    };
+
+    // An aggregate of several errors stays as it is: no single one of them is the cause.
+    private static Exception UnwrapAggregate(Exception exception) =>
+        exception is AggregateException aggregate && aggregate.Flatten().InnerExceptions is [var single]
+            ? single
+            : exception;
+
     private static string TrimEnd(string text) => text.Trim().TrimEnd('。', '.', '；', ';', '，', ',');
 }
